A companion that falls far behind the player has to walk the whole way back, however large the gap. Designers need an optional distance limit per companion, off by default, beyond which a living companion drops what it is doing and reappears beside the player in a puff of smoke.

The two existing distances, `_跟随距离` at 2 and `_站立跟随距离` at 4, describe how close the companion stays while walking or standing. Neither is an upper bound. `Update` only asks whether the companion can act and then hands the frame to the state machine, so nothing at this level reacts to the gap itself. With a `_移动速度` of 10, a companion left 60 units behind needs about six seconds of unobstructed travel even if the player waits.

I want the limit in `Update`, after the `_能活动` check, so it applies whichever state is running and stays quiet while the companion is not allowed to act. For the return I reuse `F_切换场景_PlayerTo正常移动`, which should place the companion near the player, clear its chase and put it back to standing. Calling `F_生成烟雾特效` before and after marks both the departure and the arrival. Faking wall hits to trigger a return would be misleading, since distance has nothing to do with walls. I do reset `_m连续移动撞墙次数`, because hits counted at the old place mean nothing at the new one.

A companion in the 死亡 state must stay where it is, so that state is excluded. `_最大跟随距离` defaults to 0, which disables the check and keeps current companions as they are. With a limit of 15, the player at (20, 0) and the companion at (0, 0), today the frame simply goes to `_FSM.OnUpdate()`; with the limit the distance of 20 triggers the return and that frame's state update is skipped. With the player at (15, 0) the comparison is strict, so the state machine runs as usual.

A limit that is too small could trigger again right after arrival, since `_跟随位置偏移` reaches 1.5, so the field comment asks for a value well above the standing distance. `NPCAI_萍萍` overrides `Update`, and it still has to be checked that it calls the base version; otherwise the option has no effect there. A test should pin down the disabled default, the exact boundary, a distance beyond it, and a dead companion far away.

@@ -19,6 +19,9 @@
     public float _跟随距离 = 2;
     // 站立的时候离玩家的距离
     public float _站立跟随距离 = 4;
+    // 离玩家超过这个距离时，直接在玩家身边重新出现；小于等于0表示不启用
+    // 需要明显大于_站立跟随距离，否则会频繁刷新
+    public float _最大跟随距离 = 0;
     public float _移动速度 = 10;
     // 跟随位置生成随机偏移的范围
     public Vector2 _跟随位置偏移 = new Vector2(0.75f, 1.5f);
@@ -267,6 +270,20 @@
     {
         if (!_能活动)
             return;
+        if (_最大跟随距离 > 0 && _FSM.currStateName != EnemyStateName_Type.死亡)
+        {
+            float 距离 = Vector2.Distance(transform.position, GameManager.Instance._PC.transform.position);
+            if (距离 > _最大跟随距离)
+            {
+                // Wall hits counted at the old place no longer matter. Smoke marks both the
+                // departure and the arrival.
+                _m连续移动撞墙次数 = 0;
+                F_生成烟雾特效();
+                F_切换场景_PlayerTo正常移动(null);
+                F_生成烟雾特效();
+                return;
+            }
+        }
         _FSM.OnUpdate();
     }
 
